When a player wins a character, knife or box and simply collects it, the item is not put on; it only becomes active if they press select. Some award flows, such as handing out a first character, want the item in use as soon as it is collected, and the screen gives them no way to ask for that.

Let whoever opens the store grab screen choose to have an item award equipped when it is grabbed, before their own grab callback runs. The choice must be optional and off by default, so existing award screens behave as they do now. Currency awards are unaffected.

Equipping and collecting are two separate acts in this scene today. The onSelect handler switches on the award type and calls ActivateKnife, ActivateCharacter or ActivateBox on the account. The grab path only switches on Gold, Ticket and Energy to request a currency simulation, and its comment says that item awards go straight to the callback. So a player who wins a knife and presses the grab button owns a knife that stays out of use until it is chosen somewhere.

That is a sensible default for a shop-like screen, but it leaves the opener of the scene without a say. The constructor takes a title, an award, a callback and the overlay flag, and none of these touches equipping. A flow that wants the item in use straight away would have to activate it in its own onGrab callback, which means repeating the switch over item types that already lives here. The scene knows the award and holds the account, so the choice belongs in the scene.

I add a fifth constructor parameter, equipOnGrab, with a default of false, and keep it in a readonly field beside m_onGrab. A default value is the gentlest way to extend this signature: AppRouter builds the scene with four arguments for its popup, and AwardTests does the same for a gold knife award, so both still compile and both get false. An extra overload would bring a second constructor to keep in step for no gain.

The activation switch currently sits inside the onSelect lambda, where the grab path cannot reach it. I move it into a private method, Equip, and let both paths call it. Copying the switch into the grab path would work too, but then a future item type would have to be added in two places, and forgetting one would give an item that can be selected but is never equipped on grab.

The same reasoning applies to the select state. The lambda behind select compares activeBox, activeCharacter or activeKnife with the award key and yields Selected, Selectable or Unselectable. The grab path needs exactly that answer: Selectable means the award is an item and the account has something else active. I move the body into GetSelectType and have the lambda call it. The account values are still read while the lambda runs, so if Atom.Func tracks what it reads during evaluation, as it probably does, the button keeps following the account as before.

With those two methods, the new step in the grab path is one condition: the option is on and GetSelectType returns Selectable. Currency awards give Unselectable through the default branch, so they fall out without a separate type check. An item that is already active gives Selected and is left alone, which avoids activating it a second time for nothing.

The order matters. The caller's callback probably closes the popup or moves the player on, and whatever comes next may well read the active item. I therefore equip before m_onGrab is called, so that the callback already sees the account in its final state. Relative to the currency switch the order makes no difference, because an award is either a currency or an item; I place the step after that switch, directly ahead of the callback.

Take an award for knife_gold while the account has another knife active, say knife_basic, and the player presses the grab button. Under the present code no case in the currency switch matches, the callback runs, and activeKnife is still knife_basic. With equipOnGrab true, GetSelectType compares knife_basic with knife_gold and returns Selectable, Equip calls ActivateKnife with knife_gold, and only then does the callback run. With the option left out, the condition stops at the false field and the result is the one we have now.

Take an award of 50 gold with the option on. The Gold case requests the simulation with the amount 50 from the view's grab point, as it does now. GetSelectType reaches its default branch and returns Unselectable, so Equip is not called and the callback follows. A caller that passes the option for a mixed stream of awards does not need to look at the type first.

There is one overlap to consider. When the view has grabOnSelect set, pressing select equips the item and the grab can follow from the same handler. By then the account should already report the item as active, so GetSelectType returns Selected and the new step does nothing. This relies on the account updating its active value at once when an activate method is called, which is probably the case but still has to be checked. If it were delayed, the same key would be activated twice, which ought to be harmless.

Equipping at grab time asks nothing new of the account. Select already activates the awarded item before the callback has run, so if the callback is what records ownership, the present select path has the same order. I do not add an ownership check of my own, because it would make the two paths differ for the same item.

I also think about hiding the select button when the option is on, since the choice is then made for the player. I leave it alone. In a view with grabOnSelect, select may be the main way to collect, and reporting Unselectable there could take that away. The button keeps showing the true state of the account, and pressing it early simply equips the item sooner.

A few comments need attention. The header describes what a grab does and should mention the equip step and its place before onGrab. The remark that item awards go straight to the callback stops being true when the option is on, so I reword it. The note above the callback should say that equipping has also happened by then. The parameter gets a short description in the constructor's documentation, including that currency awards ignore it.

Tests should pin down the default first: a knife award grabbed without the option leaves activeKnife unchanged and calls the callback once. With the option on, the same grab should leave the awarded knife active, and the callback should see that value when it runs, which fixes the order. A character and a box deserve the same check, because each has its own case in both switches. A gold award with the option on should leave all three active items alone, and a second grab after the player has switched to another knife should not put the awarded one back, since a grab takes effect at most once per scene.

@@ -3,7 +3,8 @@
  * character, knife or box. The constructor hides the header and picks a view. It binds the model's
  * amount, icon, title and selection state to the award definition and the account, and starts the
  * store grab music, which OnDrop stops. Grab runs at most once per scene: currency awards fly into
- * the counters from the view's grab point, then the caller's onGrab runs.
+ * the counters from the view's grab point, then the caller's onGrab runs. With equipOnGrab, an item
+ * award that is not active on the account yet is equipped by that Grab, before onGrab.
  */
 using System;
 using Assets.game.model.item;
@@ -26,6 +27,11 @@
         private readonly AwardDef m_def;
         private readonly Action m_onGrab;
 
+        /// <summary>
+        /// Whether Grab equips an item award that the player has not selected.
+        /// </summary>
+        private readonly bool m_equipOnGrab;
+
         private readonly ResourcesService m_resources = Locator.Resolve<ResourcesService>();
         private readonly ItemRepo m_itemRepo = Locator.Resolve<ItemRepo>();
         private readonly IAccount m_account = Locator.Resolve<IAccount>();
@@ -40,10 +46,19 @@
 
         //--------------------------------------------------------------------------------------------------------------
 
-        public StoreGrabScene(string title, AwardDef def, Action onGrab, bool overlay)
+        /// <param name="title">Title shown by the view.</param>
+        /// <param name="def">The award to present.</param>
+        /// <param name="onGrab">Runs once, when the award is grabbed.</param>
+        /// <param name="overlay">Uses the store grab views instead of the quest grab view.</param>
+        /// <param name="equipOnGrab">
+        /// Equips a character, knife or box when it is grabbed, before onGrab runs. Currency awards
+        /// ignore it.
+        /// </param>
+        public StoreGrabScene(string title, AwardDef def, Action onGrab, bool overlay, bool equipOnGrab = false)
         {
             m_def = def;
             m_onGrab = onGrab;
+            m_equipOnGrab = equipOnGrab;
 
             SetHeader(new HeaderState
             {
@@ -75,46 +90,12 @@
                     return null;
                 }),
                 title: Atom.Value(title),
-                select: Atom.Func(() =>
-                {
-                    // An item award reads Selected when the account already has this item active,
-                    // and Selectable otherwise. Other award types cannot be selected.
-                    var activate = false;
-
-                    switch (m_def.type)
-                    {
-                        case AwardType.Box:
-                            activate = m_account.activeBox.value == m_def.awardKey;
-                            break;
-                        case AwardType.Character:
-                            activate = m_account.activeCharacter.value == m_def.awardKey;
-                            break;
-                        case AwardType.Knife:
-                            activate = m_account.activeKnife.value == m_def.awardKey;
-                            break;
-                        default:
-                            return SelectType.Unselectable;
-                    }
-
-                    return activate ? SelectType.Selected : SelectType.Selectable;
-                }),
+                select: Atom.Func(() => GetSelectType()),
                 onGrab: () => Grab(),
                 onSelect: () =>
                 {
-                    // Equips the item on the account. Other types activate nothing, but the grab
-                    // can still follow.
-                    switch (m_def.type)
-                    {
-                        case AwardType.Knife:
-                            m_account.ActivateKnife(m_def.awardKey);
-                            break;
-                        case AwardType.Character:
-                            m_account.ActivateCharacter(m_def.awardKey);
-                            break;
-                        case AwardType.Box:
-                            m_account.ActivateBox(m_def.awardKey);
-                            break;
-                    }
+                    // Currency awards equip nothing, but the grab can still follow.
+                    Equip();
 
                     if (view.grabOnSelect)
                     {
@@ -126,6 +107,51 @@
             m_theme.Play();
         }
 
+        /// <summary>
+        /// An item award reads Selected when the account already has this item active, and
+        /// Selectable otherwise. Other award types cannot be selected.
+        /// </summary>
+        private SelectType GetSelectType()
+        {
+            bool active;
+
+            switch (m_def.type)
+            {
+                case AwardType.Box:
+                    active = m_account.activeBox.value == m_def.awardKey;
+                    break;
+                case AwardType.Character:
+                    active = m_account.activeCharacter.value == m_def.awardKey;
+                    break;
+                case AwardType.Knife:
+                    active = m_account.activeKnife.value == m_def.awardKey;
+                    break;
+                default:
+                    return SelectType.Unselectable;
+            }
+
+            return active ? SelectType.Selected : SelectType.Selectable;
+        }
+
+        /// <summary>
+        /// Equips the awarded item on the account. Other award types activate nothing.
+        /// </summary>
+        private void Equip()
+        {
+            switch (m_def.type)
+            {
+                case AwardType.Knife:
+                    m_account.ActivateKnife(m_def.awardKey);
+                    break;
+                case AwardType.Character:
+                    m_account.ActivateCharacter(m_def.awardKey);
+                    break;
+                case AwardType.Box:
+                    m_account.ActivateBox(m_def.awardKey);
+                    break;
+            }
+        }
+
         private bool IsEpicAward(AwardDef def)
         {
             // Tickets always count as epic and item awards depend on the item's rarity; gold,
@@ -158,8 +184,8 @@
 
             m_grabbed = true;
 
-            // Only gold, ticket and energy animate a currency gain; item awards go straight to the
-            // callback.
+            // Only gold, ticket and energy animate a currency gain; item awards have nothing to
+            // animate and are equipped below if the caller asked for it.
             switch (m_def.type)
             {
                 case AwardType.Gold:
@@ -173,7 +199,15 @@
                     break;
             }
 
-            // Runs after the currency simulation is requested, and only on the first Grab.
+            // Selectable means an item that is not active yet. After a select that grabs, the item
+            // is already equipped and there is nothing left to do here.
+            if (m_equipOnGrab && GetSelectType() == SelectType.Selectable)
+            {
+                Equip();
+            }
+
+            // Runs after the currency simulation is requested and any item is equipped, and only on
+            // the first Grab.
             m_onGrab();
         }
     }
